A sloped surface can end up sheltered by its own triangle. Roof heights are recorded at column centres. Classify and the search loop in Sample measure the surface at those same centres. The check of the point's own column, however, uses the point's raw height, even though the point can sit up to a quarter metre from the centre. A steep roof therefore covers itself, and Sample reports depth 0 there.

Separately, a small triangle that covers no column centre is recorded at its centroid's height rather than at the centre.

Heights should be compared at the same place everywhere.

The shelter model stores, for each 0.5 m column, the heights of possible roofs. A roof shelters a surface in that column when its stored height is more than clearance and at most roofRange above the surface's height. That comparison only means something if both heights refer to the same horizontal place. AddTriangle interpolates its heights at column centres using barycentric weights. Classify evaluates the surface's plane at each column centre. The loop in Sample moves the point's height to each neighbour's centre with the slope. Two spots break this pattern.

The first is the point's own column in Sample. It calls Roofed with point.y itself, not with the surface's height over that column's centre. Every triangle is recorded as a possible roof, and Sample passes -1, so nothing is excluded. A sloped surface's own triangle therefore sits in the point's column at its plane height over the centre. If the point lies downhill of the centre, that height is above point.y. Take a triangle whose height rises one metre per metre in x, with corners (0,0,0), (0,0,1) and (1,1,0). Sample the point (0.05, 0.05, 0.5) with slope (1, 0). Its column is (0, 1) with centre (0.25, 0.75). That centre lies on the triangle's edge, so the triangle is recorded there at 0.25. With a clearance of 0.1 and any sensible range, 0.25 is above 0.05 + 0.1, and the point comes back covered with depth 0, sheltered by the surface it belongs to. If the surface height is taken at the centre instead, it is 0.05 + 1 × (0.25 − 0.05) = 0.25. The triangle no longer clears the surface by more than the clearance, and only genuine roofs count.

The second spot is in AddTriangle. The centroid's column is recorded at centroid.y, which is the height at the centroid, not at that column's centre. This happens even when the triangle reaches the centre. For a flat triangle the difference vanishes. For a sloped one, the stored height is off by the slope times the distance from centroid to centre, which can approach 0.35 m. Classify and Sample then compare a surface evaluated at the centre against a roof evaluated elsewhere. That is the same kind of mismatch, and coplanar neighbours of a small sloped triangle can appear raised or lowered relative to it.

For the recording, I want every height AddTriangle stores to be the triangle's plane at the column centre. The barycentric weights already give this: outside the triangle they are simply not all non-negative, but wa·a.y + wb·b.y + wc·c.y is still the plane's height there. So the centroid column can share the loop's computation and no longer needs a separate Add beforehand. The centroid is inside the triangle, so its column always falls within the bounding range the loop walks. The old duplicate check on the centroid column then becomes a plain condition: inside, or the centroid's column. Each column still gets one entry per triangle.

Extrapolating a plane is risky for near-vertical slivers. Their normalY only just passes the 1e-6 guard, so the weights become very large and a wall could be stored metres above or below itself. I clamp the stored height to the triangle's own lowest and highest vertex heights. For centres inside the triangle the interpolated value already lies in that range, so they are unaffected. Only the extrapolated centroid case can be limited. In the small example of a triangle rising one metre per metre from height 0 to 0.1, whose centroid column centre lies outside it, the stored height moves from the centroid's 0.033 to the plane's 0.2, clamped to 0.1.

In Sample, the neighbour loop already computes the slope-shifted height inline. I move that expression into a small static helper and use it for both the own-column check and the loop, so the two cannot drift apart again. The distance computation still needs px and pz, so those stay. For a level surface the helper returns point.y everywhere, so flat cases behave exactly as before. The summary comments of AddTriangle and Sample need to say where heights are measured.

Callers keep the same signatures and receive the same types. The existing tests use a flat roof at height 3, which gives identical stored heights, so their expectations hold. A new test should pin down the steep case: a single sloped triangle sampled at a point off its column centre must not be reported as covered. A second test should check that a tiny sloped triangle covering no centre stores its plane's height, within its own range, rather than its centroid's.

@@ -22,19 +22,23 @@
 
     /// <summary>
     /// Records the triangle's height over every column whose centre it covers, and over the column of
-    /// its centroid so small roofs count; normalY, the unnormalised normal's y, is 0 for a triangle
-    /// with no horizontal extent, which adds nothing.
+    /// its centroid so small roofs count; each height is the triangle's plane at the column centre,
+    /// where Classify and Sample take the surface, kept within the triangle's own heights. normalY,
+    /// the unnormalised normal's y, is 0 for a triangle with no horizontal extent, which adds nothing.
     /// </summary>
     internal int AddTriangle(Vector3 a, Vector3 b, Vector3 c, float normalY)
     { int id = count++; if (Math.Abs(normalY) < 1e-6f) return id;
-        Vector3 centroid = (a + b + c) / 3; Add(Column(centroid.x), Column(centroid.z), centroid.y, id);
+        Vector3 centroid = (a + b + c) / 3; int centreX = Column(centroid.x), centreZ = Column(centroid.z);
+        float lowest = Math.Min(a.y, Math.Min(b.y, c.y)), highest = Math.Max(a.y, Math.Max(b.y, c.y));
         for (int x = Column(Math.Min(a.x, Math.Min(b.x, c.x))); x <= Column(Math.Max(a.x, Math.Max(b.x, c.x))); x++)
             for (int z = Column(Math.Min(a.z, Math.Min(b.z, c.z))); z <= Column(Math.Max(a.z, Math.Max(b.z, c.z))); z++)
             { float px = (x + .5f) * Cell, pz = (z + .5f) * Cell;
                 // Barycentric weights of the column centre in the horizontal projection; all three are
-                // non-negative inside the triangle.
+                // non-negative inside the triangle, and outside it they still give the plane's height,
+                // which the centroid's column uses when the triangle misses its centre.
                 float wa = Area(b, c, px, pz) / normalY, wb = Area(c, a, px, pz) / normalY, wc = 1 - wa - wb;
-                if (wa >= 0 && wb >= 0 && wc >= 0 && (x, z) != (Column(centroid.x), Column(centroid.z))) Add(x, z, wa * a.y + wb * b.y + wc * c.y, id); }
+                if ((wa >= 0 && wb >= 0 && wc >= 0) || (x, z) == (centreX, centreZ))
+                    Add(x, z, Math.Clamp(wa * a.y + wb * b.y + wc * c.y, lowest, highest), id); }
         return id; }
 
     /// <summary>The top of the collider's world bounds roofs the bounds' horizontal extent.</summary>
@@ -65,18 +69,19 @@
 
     /// <summary>
     /// Depth is the horizontal distance to the nearest covered column within the feather, over the
-    /// feather; the surface beside the point rises by slope per metre in x and z.
+    /// feather; the surface beside the point rises by slope per metre in x and z, and every column, the
+    /// point's own included, is tested at the surface's height over its centre, where roofs are recorded.
     /// </summary>
     internal Exposure Sample(Vector3 point, Vector2 slope)
     { int column = Column(point.x), row = Column(point.z);
-        if (Roofed(column, row, point.y, -1)) return new(true, 0); if (feather <= 0) return new(false, 1);
+        if (Roofed(column, row, Surface(point, slope, column, row), -1)) return new(true, 0); if (feather <= 0) return new(false, 1);
         float nearest = feather; int reach = (int)MathF.Ceiling(feather / Cell);
         for (int x = column - reach; x <= column + reach; x++)
             for (int z = row - reach; z <= row + reach; z++)
             { float px = (x + .5f) * Cell, pz = (z + .5f) * Cell;
                 // Distance to the nearest edge of the column, where its cover begins.
                 float dx = Math.Max(0, Math.Abs(px - point.x) - Cell / 2), dz = Math.Max(0, Math.Abs(pz - point.z) - Cell / 2), distance = MathF.Sqrt(dx * dx + dz * dz);
-                if (distance < nearest && Roofed(x, z, point.y + slope.x * (px - point.x) + slope.y * (pz - point.z), -1)) nearest = distance; }
+                if (distance < nearest && Roofed(x, z, Surface(point, slope, x, z), -1)) nearest = distance; }
         return new(false, nearest / feather); }
 
     private bool Roofed(int x, int z, float surface, int roofId)
@@ -89,6 +94,9 @@
     private void Add(int x, int z, float height, int id)
     { if (!columns.TryGetValue((x, z), out List<(float Height, int Id)> column)) columns.Add((x, z), column = []); column.Add((height, id)); }
     private static int Column(float position) => (int)MathF.Floor(position / Cell);
+    /// <summary>The height over the centre of column (x, z) of the surface through point rising by slope per metre.</summary>
+    private static float Surface(Vector3 point, Vector2 slope, int x, int z) =>
+        point.y + slope.x * ((x + .5f) * Cell - point.x) + slope.y * ((z + .5f) * Cell - point.z);
     /// <summary>Twice the signed horizontal area of (p, q, point), in the same sense as the normal's y.</summary>
     private static float Area(Vector3 p, Vector3 q, float x, float z) => (q.z - p.z) * (x - p.x) - (q.x - p.x) * (z - p.z);
 }
